Grid decorations on number and date fields can miss rows they plainly describe. A decimal field holding 5.00 is not decorated by a value of "5", and a date field is not decorated by "2024-01-02", because only the spelling is compared. A number should match any plain invariant spelling of the same amount. A date should match year-first or month/day/year text, with or without a time; no time means midnight. Everything that matches today must keep matching, and text, boolean and enum fields should behave as now. Otherwise highlighting depends on how a value is stored.

The question Matches answers is whether a row's field holds the value a decoration asks for. After the empty field name and null cases it turns both sides into text with the invariant culture and compares those texts ignoring case. For words that is right, and for whole numbers it happens to work, because an int has one usual spelling. For other numbers and for dates the same value has several spellings, and the comparison sees only the spelling.

The clearest case is a decimal, because a .NET decimal carries its scale into its text. A field of 5.00 becomes "5.00", a decoration whose Value is "5" stays "5", and string.Equals returns false. The same amount stored as 5 does match. So two rows with equal amounts can look different in the grid, purely because of trailing zeros that probably come from the data source. The mismatch also runs the other way: an int field 5 against "5.0" fails too.

Dates fail in a similar way. A DateTime for 2 January 2024 at midnight has the invariant text "01/02/2024 00:00:00". A decoration with "2024-01-02" is compared against that and never matches, and neither does "01/02/2024", which lacks only the time. To get a hit today, the author has to type the month-first form complete with seconds, which nobody would guess.

I keep the text comparison as the first step and return true as soon as it succeeds. That way every decoration that matches now still matches, including awkward values such as a double NaN, which equals its own text but not itself as a number. Only when the texts differ do I look further, so the change can add matches but not take any away.

What to do next has to follow from the type of the field's own value. The constructor does receive a fieldType, and the grid passes the column description's FieldType for it, but that describes the column of the cell. A decoration names its field itself, and a row decoration can probably name a field from quite another column. Reading the amount according to the cell's column would then be wrong, whereas the runtime type of fieldValue is always about the field being tested.

Deciding by the field also keeps text fields honest. I could try to parse both sides as numbers whenever they look like numbers, but then a string code "007" would begin to match "7", and codes of that kind are not amounts. With the field's type in charge, a string field gets the text comparison and nothing more. Booleans and characters fall to the default branch and are equally untouched. Enums need an explicit test, because Convert.GetTypeCode reports the underlying integer type for them, and a decoration value of "1" would otherwise begin to match an enum member it does not match today.

For the number itself I read the decoration's text in a type suited to the field. Integers and decimals go through decimal, which holds all the built-in integer types exactly. Doubles and floats are parsed as double and float. Pushing them through decimal looks simpler, but that conversion rounds a double to about fifteen significant digits and a float to about seven, so two different large values could be taken for the same one. Parsing "0.10" as a float gives the same float as 0.1, which is exactly the equality I want, with no tolerance to invent.

The number style matters as well. I use NumberStyles.Float, which takes a sign, a decimal point, an exponent and surrounding blanks, but no thousands separator. With separators allowed, a value typed as "1,5" by someone used to a decimal comma would be read as 15 and decorate the wrong rows. As it is, such text fails to parse and simply does not match, as now. TryParse also means that text such as "high" on a numeric field gives false rather than an exception in the middle of a conversion.

For dates I avoid the free-form DateTime.TryParse. It fills in missing parts from the current day, so a value like "1/2" would mean something different next year. A short list of exact formats, year first or month/day/year, with an optional time, is predictable and covers what a person is likely to write. Month/day order is the only sensible choice for the slash form, since the invariant text being matched today already has that order. Only DateTime is covered; a DateTimeOffset keeps its plain text comparison.

Once the date is parsed I turn it back into invariant text and compare it with the field's text instead of comparing ticks. The present comparison already ignores fractions of a second, because the invariant text stops at seconds. A field at 10:30:15.123 matches "01/02/2024 10:30:15" today, so it would be odd if "2024-01-02 10:30:15" did not. A date without a time becomes midnight, and therefore does not match a field at 10:30 that day. Matching whole days would be a different feature.

With the new lines, 5.00 against "5" fails as text, is parsed to the decimal 5 and compares equal, so the decoration applies. The midnight date against "2024-01-02" is parsed, becomes "01/02/2024 00:00:00" and equals the field's text. One consequence is visible: if a grid carries separate decorations for "5" and "5.00", both now match the same row, and the later one wins where they set the same property. That follows the rule the class summary states for column decorations, so I accept it. The comments that speak of a pure text comparison need to change with the behaviour.

A test should pin down both directions: decimal 5.00 with "5", int 5 with "5.0", double 0.1 with "0.10", and the date in year-first and slash form all give a style. It should also hold the negatives: a string "007" with "7", an enum with its number, a decimal 15 with "1,5", and a date at 10:30 with only the day all stay without a match. A case such as "ACTIVE" against "active" should guard the existing text rule.

@@ -2,7 +2,9 @@
  * Builds a TextBlock style for each grid cell by testing every decoration against the cell's row.
  * Row decorations and then column decorations are merged into one list, and each one that matches
  * adds its setters. The style is sealed before it is returned, and a new one is built on every
- * conversion. Field values are read with DynamicRowDataToPropertyConverter.GetFieldValue.
+ * conversion. Field values are read with DynamicRowDataToPropertyConverter.GetFieldValue. Number
+ * and date fields match any accepted spelling of the same value, other fields are compared as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,27 @@
 {
     /// <summary>
     /// Builds the style of a grid text cell from the grid's row decorations and the column's own
-    /// decorations: every decoration whose field matches the row (values[0] the row, values[1] the
-    /// cell's row data) sets its colours and font; column decorations come last and win.
+    /// decorations: every decoration whose Value equals its field in the row, as a number or date
+    /// where the field holds one (values[0] the row, values[1] the cell's row data), sets its
+    /// colours and font; column decorations come last and win.
     /// Returns null (the default look) when nothing matches.
     /// </summary>
     public class GridRowToCellStyleConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The spellings of a date that a decoration's Value may use. Without a time, midnight is meant.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "MM/dd/yyyy",
+            "MM/dd/yyyy HH:mm"
+        };
+
         private readonly IEnumerable<GridDecorationDTO> rowDecorations;
         private readonly IEnumerable<GridDecorationDTO> columnDecorations;
 
@@ -74,8 +91,11 @@
 
         /// <summary>
         /// A decoration without a field name never matches. Null matches only null. Otherwise both
-        /// sides are compared as invariant-culture text, ignoring case, so an int field 5 matches a
-        /// Value of "5", and "ACTIVE" matches "active".
+        /// sides are first compared as invariant-culture text, ignoring case, so an int field 5
+        /// matches a Value of "5", and "ACTIVE" matches "active". When the texts differ, the type of
+        /// the field's own value decides: a number also matches another spelling of the same amount
+        /// (5.00 and "5"), a DateTime another spelling of the same moment. All other types have only
+        /// the text comparison, so a text field "007" does not match "7".
         /// </summary>
         private static bool Matches(GridDecorationDTO decoration, object row)
         {
@@ -84,8 +104,49 @@
             object fieldValue = DynamicRowDataToPropertyConverter.GetFieldValue(row, decoration.FieldName);
             if (fieldValue == null || decoration.Value == null)
                 return fieldValue == null && decoration.Value == null;
-            return string.Equals(System.Convert.ToString(fieldValue, CultureInfo.InvariantCulture),
-                System.Convert.ToString(decoration.Value, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+            string fieldText = System.Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
+            string valueText = System.Convert.ToString(decoration.Value, CultureInfo.InvariantCulture);
+            if (string.Equals(fieldText, valueText, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (fieldValue is DateTime)
+                return MatchesDate(fieldText, valueText);
+            return MatchesNumber(fieldValue, valueText);
+        }
+
+        /// <summary>
+        /// Reads the text in a type that suits the field, so no digits of the field are rounded away.
+        /// Thousands separators are not accepted: "1,5" must not be read as 15.
+        /// </summary>
+        private static bool MatchesNumber(object fieldValue, string valueText)
+        {
+            // The type code of an enum is that of its underlying integer, but an enum is no amount.
+            if (fieldValue is Enum)
+                return false;
+            switch (System.Convert.GetTypeCode(fieldValue))
+            {
+                case TypeCode.Double:
+                    double doubleValue;
+                    return double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+                        && doubleValue == System.Convert.ToDouble(fieldValue, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    float floatValue;
+                    return float.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                        && floatValue == System.Convert.ToSingle(fieldValue, CultureInfo.InvariantCulture);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal decimalValue;
+                    return decimal.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue)
+                        && decimalValue == System.Convert.ToDecimal(fieldValue, CultureInfo.InvariantCulture);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -100,5 +161,16 @@
             if (brush != null)
                 style.Setters.Add(new Setter(property, brush));
         }
+
+        /// <summary>
+        /// The parsed date is compared as invariant-culture text again, so fractions of a second are
+        /// ignored here just as in the plain text comparison.
+        /// </summary>
+        private static bool MatchesDate(string fieldText, string valueText)
+        {
+            DateTime dateValue;
+            return DateTime.TryParseExact(valueText, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue)
+                && string.Equals(fieldText, System.Convert.ToString(dateValue, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
     }
 }
